The backup of the user's proxy settings can go stale. If the app stops without calling Disable and the user then changes their proxy in Windows, the next Enable keeps the old backup. Disable then writes those old values over the user's newer choice. A backup key left half-written, without its Saved marker, can leak old values into a fresh backup. Also, if the settings already point at the loopback proxy but no backup exists, Enable saves that dead loopback proxy as the user's own. Disable should only restore a backup that still matches what it is undoing.

Today Enable decides whether to take a backup by one question: does the backup key carry the Saved marker? If it does, the backup is kept and the loopback address is written over whatever is in Internet Settings. Disable asks the same question. If the marker is there, it writes every backed-up value back, deletes the names missing from the backup, and removes the key. Neither method looks at the current settings before trusting the backup. That is right in the normal case, where nothing but this class has touched the settings between Enable and Disable. It is wrong whenever something else has.

The clearest case is an unclean exit. Enable runs and the backup holds ProxyEnable=1 and ProxyServer=corp-proxy:3128. Then the process dies before Disable. The user notices browsing is broken and turns the proxy off in Windows, leaving ProxyEnable=0 with ProxyServer still 127.0.0.1:10808. On the next start, Enable sees the marker, keeps the old backup, and turns the proxy back on. At the next Disable it restores corp-proxy:3128 as enabled. The user turned that proxy off, and now it is back. The same happens if they pick a different proxy in the meantime: Disable overwrites it with the value from before the crash.

There are two smaller holes near this one. First, the backup is written value by value and the Saved marker comes last. If the process stops part-way, the key exists without a marker. HasBackup is then false, so the next Enable writes into that same key. It overwrites only the names that exist now, so a name present in the leftover but absent today survives. Disable would later restore a value that was never there before this Enable. Second, if the settings already show the loopback proxy, enabled, and no backup exists, Enable copies 127.0.0.1:port as the user's own state. Disable would then faithfully restore a proxy that nothing is listening on. That can happen when the backup key was removed by hand, for example.

What ties these together is one test: do the settings still look like what Enable writes? I will define that as ProxyEnable being non-zero and ProxyServer starting with "127.0.0.1:". Only the prefix can be compared. Disable has no port, and adding the port to the backup key would change what is stored there, which I do not want. The catch is that a user's own debugging proxy on 127.0.0.1 looks the same as ours. I accept that, because treating such settings as ours is exactly what the code does today in every case.

In Enable, the backup is now kept only while a marker exists and the settings pass that test. Otherwise a fresh backup is taken. Repeated Enable calls, such as a port change while running, still find 127.0.0.1:oldport enabled and keep the first backup. That preserves the documented promise that Disable returns to the state before the first Enable. When the settings were changed elsewhere, the current values replace the stale backup, because they are what the user chose most recently.

Taking the backup moves into its own method, since Enable now reaches it in two situations. It first deletes the backup key tree outright and then creates it again. That removes any half-written leftover instead of merging into it, and it uses the same DeleteSubKeyTree call Disable already makes. The copy loop keeps writing each value with its own kind, and Saved is still written last. If the settings already show the loopback proxy at the moment of backup, they are not the user's. The backup then records only ProxyEnable=0 plus the marker. Disable will turn the proxy off and delete ProxyServer and ProxyOverride, which goes further than what Disable does today when no backup exists, where it only sets ProxyEnable to 0.

In Disable, a marked backup is written back only if the settings still pass the test. If they do not, the user has changed them since Enable, so they are left as they are and the backup is just dropped. Either way the key is removed, so HasBackup is false afterwards. I rename the local flag from restored to dropBackup because it is no longer true only after a restore. The branch without a backup stays as it is and sets ProxyEnable to 0. The comments on the restore loop, the key removal, the Disable summary and the file header each describe the old rule and need rewording. The copy comment moves with the loop.

The loopback prefix and the bypass list become constants. The test and the values Enable writes then cannot drift apart. "127.0.0.1:" + port and LocalPrefix + port produce the same string, and the override text is unchanged, so the registry contents after Enable are identical.

Worked through, the crash case now goes like this. The backup holds corp-proxy:3128 enabled, and the settings are ProxyEnable=0 with 127.0.0.1:10808. Enable sees the proxy is off, so the test fails. It deletes the stale key and backs up ProxyEnable=0 and ProxyServer=127.0.0.1:10808 as they stand, then enables the loopback proxy. Disable later restores the proxy as off, not corp-proxy as on. In the second case, the settings say ProxyEnable=1 and ProxyServer=other:8080 while a stale backup of corp-proxy exists, and Disable is called. Before, corp-proxy would be written back. Now other:8080 stays and the backup disappears.

Caller effects need checking. The existing round trip is Enable from corp-proxy:3128 followed by Disable. It still ends with HasBackup false, CurrentServer "corp-proxy:3128" and IsEnabled false, because the settings point at 127.0.0.1 when Disable runs. The startup path in the main form checks IsEnabled, reads the server and requires HasBackup before calling Disable. By the time it calls Disable, the settings very probably pass the new test anyway. The shutdown paths call Disable while _sysProxyOn is set. There, the only difference is that a proxy the user changed in the meantime is no longer overwritten.

PointsAtLocal reads ProxyEnable with the same Convert.ToInt32 expression IsEnabled uses, and ProxyServer with Convert.ToString and an empty default. A missing value counts as off, or as an empty server. A string "1" converts the same way it does in IsEnabled.

Tests should pin down several cases. A stale marked backup is replaced when Enable finds the proxy off or pointing elsewhere. Disable leaves a foreign proxy untouched but still clears the backup. A key without Saved that contains a ProxyOverride absent from the settings does not cause ProxyOverride to come back after Enable and Disable. Enabling over an existing loopback proxy with no backup ends, after Disable, with the proxy off and ProxyServer deleted. Repeated Enable with different ports still restores the original corp-proxy value.

@@ -3,7 +3,9 @@
  * first time, Enable copies the three proxy values into a backup key marked by a Saved value, then
  * writes the loopback address. Disable writes the copies back, deletes any value that had no copy,
  * and removes the backup. Both end by telling WinINet to reload its settings. Repeated Enable
- * calls keep the first backup, so Disable restores the state from before the first Enable.
+ * calls keep the first backup while the settings still point at the loopback proxy, so Disable
+ * restores the state from before the first Enable. A backup that no longer matches, because the
+ * settings were changed elsewhere since, is replaced by Enable and dropped unused by Disable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         const string BackupKey = @"Software\BRIVIREX\ProxyBackup";
         static readonly string[] Names = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
+        const string LocalPrefix = "127.0.0.1:";
+        const string LocalOverride = "localhost;127.*;<local>";
 
         const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         const int INTERNET_OPTION_REFRESH = 37;
@@ -31,58 +35,82 @@
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
-                // Checking the marker rather than the values means an originally absent value is
-                // remembered too, as a missing entry in the backup.
-                if (!HasBackup())
-                {
-                    using (RegistryKey b = Registry.CurrentUser.CreateSubKey(BackupKey))
-                    {
-                        foreach (string n in Names)
-                        {
-                            object v = k.GetValue(n);
-                            // Each value keeps its registry kind, so ProxyEnable is restored as a
-                            // DWORD.
-                            if (v != null) b.SetValue(n, v, k.GetValueKind(n));
-                        }
-                        b.SetValue("Saved", 1, RegistryValueKind.DWord);
-                    }
-                }
-                k.SetValue("ProxyServer", "127.0.0.1:" + port, RegistryValueKind.String);
+                // The first backup is kept only while the settings are still the loopback proxy
+                // written here. If they were changed elsewhere since (after a crash, say), that
+                // backup is stale and the current values are saved instead.
+                if (!HasBackup() || !PointsAtLocal(k)) SaveBackup(k);
+                k.SetValue("ProxyServer", LocalPrefix + port, RegistryValueKind.String);
                 // Entries in this list bypass the proxy: localhost, the 127 range, and plain host
                 // names without dots (<local>).
-                k.SetValue("ProxyOverride", "localhost;127.*;<local>", RegistryValueKind.String);
+                k.SetValue("ProxyOverride", LocalOverride, RegistryValueKind.String);
                 k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
             }
             NotifyChanged();
         }
 
         /// <summary>
+        /// Replaces the backup with the current values. A leftover key, such as one written only
+        /// partly before a crash, is removed first so no value from it survives. If the settings
+        /// already point at the loopback proxy they are not the user's own, so the backup records
+        /// the proxy as off and the server and bypass list as absent.
+        /// </summary>
+        static void SaveBackup(RegistryKey k)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(BackupKey, false);
+            bool local = PointsAtLocal(k);
+            using (RegistryKey b = Registry.CurrentUser.CreateSubKey(BackupKey))
+            {
+                // Checking the marker rather than the values means an originally absent value is
+                // remembered too, as a missing entry in the backup.
+                if (local) b.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+                else
+                {
+                    foreach (string n in Names)
+                    {
+                        object v = k.GetValue(n);
+                        // Each value keeps its registry kind, so ProxyEnable is restored as a
+                        // DWORD.
+                        if (v != null) b.SetValue(n, v, k.GetValueKind(n));
+                    }
+                }
+                // Written last, so a backup cut short is never taken for a complete one.
+                b.SetValue("Saved", 1, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// Restores the backed-up values and removes the backup; with no backup it only turns the
-        /// proxy off.
+        /// proxy off. If the settings no longer point at the loopback proxy, they were changed
+        /// elsewhere since Enable, so they are left alone and the backup is only removed.
         /// </summary>
         public static void Disable()
         {
-            bool restored = false;
+            bool dropBackup = false;
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SettingsKey))
             using (RegistryKey b = Registry.CurrentUser.OpenSubKey(BackupKey))
             {
                 if (b != null && b.GetValue("Saved") != null)
                 {
-                    foreach (string n in Names)
+                    // Settings changed elsewhere since Enable are the user's newer choice; the
+                    // stale backup is dropped without being written over them.
+                    if (PointsAtLocal(k))
                     {
-                        object v = b.GetValue(n);
-                        // A value missing from the backup was absent before Enable, so it is
-                        // deleted rather than set.
-                        if (v == null) k.DeleteValue(n, false);
-                        else k.SetValue(n, v, b.GetValueKind(n));
+                        foreach (string n in Names)
+                        {
+                            object v = b.GetValue(n);
+                            // A value missing from the backup was absent or not the user's own
+                            // before Enable, so it is deleted rather than set.
+                            if (v == null) k.DeleteValue(n, false);
+                            else k.SetValue(n, v, b.GetValueKind(n));
+                        }
                     }
-                    restored = true;
+                    dropBackup = true;
                 }
                 else k.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
             }
-            // The backup is removed only after a restore, so HasBackup is false for the next
-            // Enable.
-            if (restored) Registry.CurrentUser.DeleteSubKeyTree(BackupKey, false);
+            // The backup is removed once it has been restored or found stale, so HasBackup is
+            // false for the next Enable.
+            if (dropBackup) Registry.CurrentUser.DeleteSubKeyTree(BackupKey, false);
             NotifyChanged();
         }
 
@@ -105,6 +133,17 @@
                 return b != null && b.GetValue("Saved") != null;
         }
 
+        /// <summary>
+        /// True when the proxy is on and its server is a 127.0.0.1 address, which is what Enable
+        /// writes. Only the address prefix is compared, since Disable does not know the port.
+        /// </summary>
+        static bool PointsAtLocal(RegistryKey k)
+        {
+            if (Convert.ToInt32(k.GetValue("ProxyEnable", 0)) == 0) return false;
+            string server = Convert.ToString(k.GetValue("ProxyServer", ""));
+            return server.StartsWith(LocalPrefix, StringComparison.Ordinal);
+        }
+
         static void NotifyChanged()
         {
             // 通知 WinINet 代理设置已变更；没有 wininet.dll（如 Mono）时调用失败，不影响注册表修改
